Copying an action opens the edit screen with an empty name. The user has to retype the name from memory, and nothing on the form says which action was copied. Please prefill the name of a copy from its source, in a form no saved action already has. A copy of "Scan" should suggest "Scan - Copy", or "Scan - Copy (2)" and upwards when that is taken. Copying a copy should continue the numbering and not pile up endings. A source without a name still gives an empty name. Plain editing and the other fields of a copy stay as they are.

GetActionForEdit loads the model through m_persistence and, when isCopy is true, turns it into a new action: ActionId becomes 0, ActionName and ActionDesc become empty strings, and IsBuiltin is set to false. The remaining settings come along from the source. Blanking the id and the flag is necessary, but blanking the name throws away the one piece of information that tells the user what they are copying.

The reason for clearing the name is easy to guess: keeping it unchanged would probably run straight into the name clash test when the copy is saved. So the source name cannot simply be left in place. What is needed is a name that is recognisably derived from the source and is free at the moment the form opens. The service already has the means to decide that, because IsActionNameExists answers whether a name is in use.

I want the suggestion made inside GetActionForEdit and not in a new public method. The class is consumed through IActionsService, so a new public method would be out of reach for callers until the interface changed as well. Filling ActionName in the model that is already returned needs no new call from anyone, and the signature stays the same. The derivation itself goes into a private helper, GetNameForCopy, which takes the source name while the model still holds it.

For the wording I choose an ending over a prefix. "Scan - Copy" sorts next to "Scan" in an alphabetical list, while a prefix would gather all copies in one place away from their sources. When the plain form is taken, a number in brackets follows, starting at 2, since the unnumbered copy is naturally the first. The ending and the first number become constants, so the text that is appended and the pattern that recognises it are built from the same string.

Copying a copy needs its own treatment. Appending blindly to "Scan - Copy" would give "Scan - Copy - Copy", and every further generation would grow longer. I therefore take off one trailing copy ending, with or without its number, before building the suggestion. A regular expression anchored at the end of the name does this, which is why System.Text.RegularExpressions is imported. It ignores case, in keeping with the clash test, whose comment says that "Scan" matches "SCAN". A name that merely contains the word elsewhere, such as "Copy logs", does not match and is kept whole.

Take an action called "Scan" with no copies yet. Under the present lines the copy comes back with ActionName equal to "". Under the new lines the helper builds "Scan - Copy", IsActionNameExists says it is free, and that is what the form receives. If "Scan - Copy" has already been saved, the loop moves on to "Scan - Copy (2)". If the user then copies "Scan - Copy (2)" itself, the ending is stripped back to "Scan", both earlier forms are found to be taken, and the result is "Scan - Copy (3)".

The search asks IsActionNameExists once per candidate. I considered reading all matching names in one query and picking a free number in memory, but that would put a second version of the name comparison beside the existing one, and the two could drift apart. Going through the same method means the suggestion and the clash test agree by construction. The price is one small query per existing copy, which is acceptable for something that happens when a user opens a form. I pass 0 as the id because the copy has none yet. Saved actions probably never carry that id, so none of them is excluded from the test.

Some edges deserve a decision. A source whose name is null or only white space gives an empty suggestion, as now, because " - Copy" alone would help nobody. Surrounding spaces are trimmed before the ending is added. If an earlier copy has been deleted, its name is free again and is offered, so the numbering fills gaps and does not always climb. Nothing is reserved either: two users who copy the same action at the same moment can receive the same suggestion, so the check at save time still matters.

One thing still has to be checked, namely whether the name has a maximum length. The ending makes the suggestion longer than the source, so a source close to such a limit could produce a name the form rejects. The user can shorten it there, and cutting the source silently on an assumed limit seems worse to me.

Tests should pin down the free case, the first and second clash, copying a numbered copy, a clash that differs only in case, and a blank source name. They should also confirm that a copy still comes back with ActionId 0, an empty description and IsBuiltin false, and that loading with isCopy false leaves the name exactly as it was loaded.

@@ -1,8 +1,9 @@
 /*
  * Serves the action screens: it builds, loads, saves and deletes action edit models through the
  * injected persistence strategy. It also queries the database session directly to list actions,
- * check whether a rule refers to an action and test action names for clashes. SetupPortsForModel
- * fills in any port lists the model lacks, using comma-separated defaults read from configuration.
+ * check whether a rule refers to an action, test action names for clashes and find a free name for
+ * a copied action. SetupPortsForModel fills in any port lists the model lacks, using
+ * comma-separated defaults read from configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Data;
 using DevExpress.Xpo;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using GalveTix.Database.API;
 using Welrotec.Web.Core;
 using Welrotec.Web.Data.ViewModels;
@@ -21,6 +23,17 @@
 {
     public class ActionsService : LogicServiceBase<IActionsService>, IActionsService
     {
+        // Ends the name suggested for a copy, as in "Scan - Copy".
+        private const string CopySuffix = " - Copy";
+
+        // The unnumbered copy counts as the first, so numbering starts with "Scan - Copy (2)".
+        private const int FirstCopyNumber = 2;
+
+        // Matches the ending of a name that was itself suggested for a copy, numbered or not.
+        private static readonly Regex s_copyEnding = new Regex(
+            Regex.Escape(CopySuffix) + @"( \([0-9]+\))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private BeaconActionPersistenceStrategy m_persistence;
         /// <summary>
         /// The persistence strategy is required, and a null one is rejected before it is stored, so
@@ -72,21 +85,51 @@
             m_persistence.DeleteRecord(id);
         }
 
+        /// <summary>
+        /// Loads an action for the edit screen. With isCopy set, the model comes back as a new,
+        /// unsaved action that has the source's settings and a suggested name that is still free.
+        /// The name is only a suggestion: nothing is reserved, and the user can change it before
+        /// saving.
+        /// </summary>
         public ActionsEditModel GetActionForEdit(int? actionIDKey, bool isCopy)
         {
             // The caller must pass a key, because reading Value on a null int? throws
             // InvalidOperationException.
             ActionsEditModel model = m_persistence.Load(actionIDKey.Value);
-            // A copy keeps the source's settings but drops its id, name and description, and its
-            // built-in flag is cleared.
+            // A copy keeps the source's settings but drops its id and description, and its
+            // built-in flag is cleared. Its name is derived from the source's name, which the
+            // model still holds at this point.
             if (isCopy)
             {
                 model.ActionId = 0;
-                model.ActionName = string.Empty;
+                model.ActionName = this.GetNameForCopy(model.ActionName);
                 model.ActionDesc = string.Empty;
                 model.IsBuiltin = false;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy that no saved action has: the source's name with the copy
+        /// ending, followed by a number while that name is taken. A source without a name gives
+        /// an empty suggestion.
+        /// </summary>
+        private string GetNameForCopy(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return string.Empty;
+            }
+            // The ending of an earlier copy is taken off first, so copying "Scan - Copy" suggests
+            // "Scan - Copy (2)" and not "Scan - Copy - Copy".
+            string copyName = s_copyEnding.Replace(sourceName.Trim(), string.Empty) + CopySuffix;
+            string candidate = copyName;
+            // The copy has no id of its own yet, so 0 is passed to the clash test.
+            for (int number = FirstCopyNumber; this.IsActionNameExists(candidate, 0); number++)
+            {
+                candidate = string.Format("{0} ({1})", copyName, number);
+            }
+            return candidate;
         }
 
         public bool IsActionNameExists(string actionName, int actionID)
